Opening entries are saved whatever their detail lines contain. A line with both a debit and a credit is stored with both, but its posting keeps only the debit, so the credit silently vanishes from the books. Lines with no amount, a negative amount or no account code still produce postings. An entry with no lines at all is still sent to be saved.

Create and Update should reject such entries before anything is written. They should return no id and a message that names the first offending line, so the user can correct it and save again.

Create and Update both call SaveOrUpdate. It walks entity.entEntryDetails twice. The first pass builds the detail rows that go out as table "type". The second builds one TblAccounting posting per line, which goes out as "type1". Then the header, the DataSet and the tType flag go to the opening-entry procedure. Nothing between receiving the DTO and calling ORM.InsertAsync_SP looks at whether the lines make sense.

The sharpest symptom is the posting amount. It is computed as (item.Debit == 0) ? -item.Credit : item.Debit, and the comment above it already admits the result: Debit 100 with Credit 40 posts 100. The detail row keeps Debit 100 and Credit 40, but the ledger only gets +100, so the 40 exists in the entry and nowhere in the accounts.

Other bad lines are quieter but just as wrong. A line with Debit 0 and Credit 0 posts an Amount of 0. A negative Debit of -50 posts -50, so it reads as a credit in the ledger while the detail row calls it a debit. A blank AccountCode yields a posting whose AcCode is empty. An entry with no lines at all still reaches the procedure with two empty tables.

I want SaveOrUpdate to check the lines first and refuse the whole entry if any line is bad. The method already returns (int? Id, string Message), and that pair is the natural way to report a refusal. I will return a null id and a message without calling the procedure at all. This adds no new result type and no exception. Callers that already inspect the message from the procedure can treat this message the same way.

The check goes inside SaveOrUpdate rather than in Create and Update separately, so both paths get it from one place. I will put it in a small private static helper in the Helper region. It returns null when everything is fine, or the message for the first failure.

It walks the lines with a 1-based counter, matching how Get numbers SL, so "line 2" means the same thing to a user in both directions. For each line it rejects these cases in order:
- an empty or whitespace AccountCode;
- a negative Debit or Credit;
- both sides non-zero;
- both sides zero.

After the loop, a counter still at zero means the entry has no lines and is rejected as well. Stopping at the first failure keeps the message short and concrete, for example "Line 1 (1001) has both a debit and a credit amount."

I considered the alternative the amount expression hints at, posting Debit minus Credit. It would keep the two tables consistent for mixed lines. But it would still store a detail row with both sides filled, and an opening entry line is meant to sit on one side. Rejecting the line is clearer than netting it behind the user's back.

I also considered requiring total debits to equal total credits. I am leaving that out. An opening entry is not necessarily balanced in every setup, and enforcing it could refuse entries that are legitimately saved today.

Under the new lines, the behaviour for valid input is unchanged. A line with Debit 0 and Credit 250 still passes and still posts -250. A line with Debit 100 and Credit 0 still posts 100. The detail rows, the postings and the tType value are built exactly as before. Only the Debit 100 with Credit 40 case changes: today it reaches the procedure and posts 100, and afterwards it returns (null, "Line 1 (1001) has both a debit and a credit amount.") with nothing written.

The existing round-trip usage loads an entry whose two lines each sum to 900 across Debit and Credit. That fits one-sided lines, so it should keep saving, though this is probably so rather than certain.

The comparisons are written so they work whether Debit and Credit are plain decimals or nullable. Since the lines are summed straight into decimals elsewhere, they are probably plain decimals. A null entEntryDetails still fails in the same way as today, because the helper iterates it just as the original loops do.

The comments need updating alongside the code. The amount comment's sentence about a non-zero Debit winning describes a case that can no longer reach that line, so it becomes a statement that exactly one side is non-zero there. The SaveOrUpdate summary and the file header should say that lines are checked first and that a refused entry comes back with no id and a message.

A test should pin down several things:
- a mixed line returns a null Id and a message naming line 1;
- an entry whose second line has no amount names line 2;
- an entry with no lines is refused;
- a normal one-debit, one-credit entry still saves and reads back with the same amounts.

@@ -2,7 +2,9 @@
  * Saves, loads and deletes account opening entries through stored procedures. Create and Update
  * both go through SaveOrUpdate, which turns the detail lines into two tables, detail rows and
  * accounting postings. It sends both in one DataSet, with the header and a tType flag, to the
- * opening-entry procedure. Get reads the header, then its lines, then each line's account name.
+ * opening-entry procedure. Before anything is sent, the lines are checked, and a refused entry
+ * comes back with no id and a message naming the first bad line. Get reads the header, then its
+ * lines, then each line's account name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 
         /// <summary>
         /// tType defaults to the insert flag; Update passes the update flag, and it is the only
-        /// extra parameter the procedure receives.
+        /// extra parameter the procedure receives. Lines that fail ValidateEntryDetails stop the
+        /// save before the procedure is called, and the result carries no id and the reason.
         /// </summary>
         private async Task<(int? Id, string Message)> SaveOrUpdate(AccountOpeningEntryDTO entity, string tType = Constants.TRANS_INSERT)
         {
+            string validationMessage = ValidateEntryDetails(entity);
+            if (validationMessage != null) { return (null, validationMessage); }
+
             #region ----------------------- Dataset Part ---------------------------------------
 
             DataSet ds = new DataSet();
@@ -61,8 +67,8 @@
             foreach (ExAccountOpeningEntryDetails item in entity.entEntryDetails)
             {
                 // Amount carries the side as a sign: Debit 0 with Credit 250 posts -250, and Debit
-                // 100 posts 100. A non-zero Debit wins, so Debit 100 with Credit 40 still posts
-                // 100.
+                // 100 posts 100. Validation has already rejected lines with both sides or neither
+                // side set, so exactly one of them is non-zero here.
                 tblAccounting.Add(new TblAccounting
                 {
                     VoucherNo = entity.AccountOpeningEntry.InvoiceNo.ToString(),
@@ -90,6 +96,37 @@
             }, false);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns null when every line can be saved, otherwise a message for the first bad line.
+        /// Lines are numbered from 1 in list order, the same way Get numbers SL.
+        /// </summary>
+        private static string ValidateEntryDetails(AccountOpeningEntryDTO entity)
+        {
+            int line = 0;
+            foreach (ExAccountOpeningEntryDetails item in entity.entEntryDetails)
+            {
+                line++;
+                if (string.IsNullOrWhiteSpace(item.AccountCode))
+                {
+                    return $"Line {line} has no account code.";
+                }
+                if (item.Debit < 0 || item.Credit < 0)
+                {
+                    return $"Line {line} ({item.AccountCode}) has a negative amount.";
+                }
+                if (item.Debit != 0 && item.Credit != 0)
+                {
+                    return $"Line {line} ({item.AccountCode}) has both a debit and a credit amount.";
+                }
+                if (item.Debit == 0 && item.Credit == 0)
+                {
+                    return $"Line {line} ({item.AccountCode}) has neither a debit nor a credit amount.";
+                }
+            }
+            if (line == 0) { return "An opening entry needs at least one detail line."; }
+            return null;
         }
 
         #endregion
